An option class object takes its market codes, main contract details and matching settings from its definition only once, when it is created. If that definition changes later, for example when the main contract rolls over, the only ways to catch up are to set each property by hand or to build a new object and lose the quotes, contracts and expirations already loaded. We want to bring an existing class up to date from a newer definition while keeping its loaded data. A definition with a different class name must be rejected without changing anything. Every refreshed identifier should be stored the way Name already is, so views can follow it.

The constructor of OTOptionClass is the only place here that turns an OptionClassInfo into property values. It copies the name, the market codes, the market types, the main contract fields, NameMatching and Value, and in the same run creates empty QuoteCodes, OptionCodes and OptionExpirations. Copying the definition and starting with empty collections are therefore one inseparable operation.

That is fine for a definition that never moves, but part of this one describes something that does. MainClassName, MainMarketCode and MainMarketType describe the main contract, and a main contract is by nature replaced by a later one. When that happens, whoever holds an OTOptionClass either assigns the fields one at a time, knowing which ones come from the definition, or constructs a second object whose three collections start empty.

Constructing a second object costs more than reloading. The region keeps its classes in a list, AllOptionClasss, and builds each entry with new OTOptionClass(item), so a replacement also has to be swapped into that list, and any code still holding the old object goes on reading old codes. Updating the object in place avoids both problems, because its identity and its loaded contracts survive.

There is a second gap behind the first. The comment in Name's getter says that only Name, MarketType, MarketCode and UnderlyingMarketCode use GetValue and SetValue, and that the rest are auto-properties. The main contract fields are among the rest, as are IUVMarketCode, CTPMarketCode, UnderlyingMarketType, NameMatching and Value. SetValue in ViewModelBase probably raises the property change notification, which is the usual reason for such a method, though that still has to be confirmed in the base class. If so, a refresh that wrote to auto-properties would update the object and leave a bound view showing the old main contract.

So I do two things that belong together. I move the copying of the definition into a public RefreshDefinition method that the constructor also calls, and I store the eight remaining identifiers through GetValue and SetValue. Sharing the method matters: with two separate lists of assignments, a field added to the constructor later could easily be forgotten in the refresh, and the object would then be only partly up to date.

The three collections stay as auto-properties and stay out of the refresh. They are not part of the definition, since the constructor makes them itself rather than reading them from info, and keeping them is the whole point. I considered clearing them when a market code changes, but this class never fills them and cannot tell which entries are still good. The caller that loaded the contracts is the one to decide whether to load them again.

Name gets different treatment. The program finds a class by comparing its Name with an item's Underlying, so the name works as the identity of the object. Letting a refresh change it would quietly turn one class into another while the loaded contracts of the first remained inside. RefreshDefinition therefore compares info.Name with the current Name first and throws an ArgumentException when they differ. The check comes before any assignment, so a rejected definition leaves every property as it was.

The constructor still sets Name first, directly from info.Name, then creates the collections, then calls RefreshDefinition. The name comparison passes there because both sides hold the same string, including the case where both are null. A null info still fails with a NullReferenceException on the first read of info.Name, before any property is set, so constructing an object behaves as it does today. RefreshDefinition with a null argument fails the same way at its own name check, which keeps the two consistent.

Take a class built from a definition with Name "A", MainMarketCode "M1" and IUVMarketCode "X", with three entries later put into OptionCodes. A new definition arrives with Name "A", MainMarketCode "M2" and IUVMarketCode "X". Today, building a new object from it gives MainMarketCode "M2" and an OptionCodes with 0 entries, while the old object still says "M1" with its 3 entries. With the refresh, the same object says "M2", still has its 3 entries, and OptionCodes is the same dictionary instance as before.

Now suppose the new definition has Name "B" and MainMarketCode "M9". Nothing today stops someone from assigning those fields by hand to the object for "A", and the result would be a class called "B" holding the contracts of "A". With the refresh, the call throws, Name is still "A" and MainMarketCode is still "M1".

Moving the eight properties to GetValue and SetValue keeps their names, their types and their public getters and setters, so existing callers compile and read the same values. NameMatching is an int, and I considered whether reading it before it is written could matter, but the constructor always assigns it through RefreshDefinition, so there is no such moment for a constructed object. The properties also stay public and readable, so I expect serialized output to keep the same members, though a round trip is worth checking.

The cost is that reading these properties now goes through an expression, as reading Name already does, instead of a plain field. IUVMarketCode is compared with a quote's MarketCode when the program looks up the class for a quote, so that read can be frequent. The number of option classes is probably small, so I accept the cost for consistent behaviour. If profiling ever says otherwise, the lookup can be keyed once rather than the property made silent again. Refreshing should happen on the thread that owns the view model, as with its other setters.

I leave the decision of when to refresh to the callers. The method returns nothing, because a caller that cares about one field, such as MarketType for filtering, can compare it before and after, and a single flag would not say which field moved. The comments need care as well: the header and the note in Name's getter both describe which properties bypass SetValue, and they would be wrong if I left them. In OTOptionClass only the three collections still bypass it.

A test should build a class, add an entry to each collection, refresh it with a definition of the same name in which every other field differs, and check each copied property as well as the identity and contents of the collections. A second test should pass a different name and check both the ArgumentException and that no property has moved. A third should listen for property changes during a refresh and expect one for MainMarketCode, which also settles the assumption about SetValue. Finally, a freshly constructed object should still carry all the definition's values and three empty collections.

@@ -1,14 +1,17 @@
 /*
  * Two data holders for an option-quote view: OTOptionTCode pairs a call and a put contract at one
  * strike, and OTOptionClass describes one option class, copying its identifiers from an
- * OptionClassInfo and holding empty maps and lists to be filled later. Most properties are stored
- * through ViewModelBase's GetValue/SetValue, keyed by the property expression passed in. Some
- * properties are plain fields or auto-properties instead, so whatever SetValue adds does not apply
- * to them. Nothing here fills the collections or links the two classes.
+ * OptionClassInfo and holding empty maps and lists to be filled later. RefreshDefinition copies the
+ * identifiers again from a newer OptionClassInfo and leaves the maps and lists alone. Most
+ * properties are stored through ViewModelBase's GetValue/SetValue, keyed by the property expression
+ * passed in. LevelMonth is a plain field and the three collections are auto-properties instead, so
+ * whatever SetValue adds does not apply to them. Nothing here fills the collections or links the
+ * two classes.
  */
 using SELLAFEN.OptionBase;
 
 using HSUCF.WPF.Core;
+using System;
 using System.Collections.Generic;
 
 using IUV.Common.Models;
@@ -153,16 +156,34 @@
             // Reads info's members directly, so a null info throws NullReferenceException before
             // any property is set.
             this.Name = info.Name;
-            this.IUVMarketCode = info.IUVMarketCode;
-            this.CTPMarketCode = info.CTPMarketCode;
-            this.MarketType = info.MarketType;
-            this.MainClassName = info.MainName;
             // QuoteCodes, OptionCodes and OptionExpirations are created empty here and are never
             // filled in this class. Each instance gets its own collections, so none of them is
             // shared with another instance or with info.
             this.QuoteCodes = new Dictionary<string, QuoteCode>();
             this.OptionCodes = new Dictionary<string, OTOptionCode>();
             this.OptionExpirations = new List<OptionExpiration>();
+            // Name is already set from the same info, so the name check passes here.
+            this.RefreshDefinition(info);
+        }
+
+        /// <summary>
+        /// 用最新的品种定义刷新当前品种，已加载的行情代码、详情和合约期限保持不变
+        /// </summary>
+        /// <param name="info">同一品种的最新定义</param>
+        /// <exception cref="ArgumentException">定义的品种名称与当前品种不一致</exception>
+        public void RefreshDefinition(OptionClassInfo info) {
+            // Name identifies the class, and the loaded collections belong to that class. The check
+            // comes before any assignment, so a rejected definition changes nothing.
+            if (info.Name != this.Name) {
+                throw new ArgumentException("品种名称不一致: " + this.Name + " / " + info.Name, "info");
+            }
+
+            // The collections are not part of the definition. Callers decide whether contracts
+            // loaded under the previous definition have to be loaded again.
+            this.IUVMarketCode = info.IUVMarketCode;
+            this.CTPMarketCode = info.CTPMarketCode;
+            this.MarketType = info.MarketType;
+            this.MainClassName = info.MainName;
             this.MarketCode = info.MarketCode;
             this.UnderlyingMarketCode = info.UnderlyingMarketCode;
             this.MainMarketCode = info.MainMarketCode;
@@ -178,9 +199,9 @@
         /// </summary>
         public string Name {
             get {
-                // Name, MarketType, MarketCode and UnderlyingMarketCode use GetValue/SetValue. The
-                // remaining properties are auto-properties, so SetValue's handling does not cover
-                // changes to them.
+                // Every property copied from the definition uses GetValue/SetValue. QuoteCodes,
+                // OptionCodes and OptionExpirations are auto-properties, so SetValue's handling
+                // does not cover replacing them.
                 return GetValue(() => Name);
             }
             set {
@@ -236,29 +257,45 @@
         /// IUV的MarketCode
         /// </summary>
         public string IUVMarketCode {
-            get;
-            set;
+            get {
+                return GetValue(() => IUVMarketCode);
+            }
+            set {
+                SetValue(() => IUVMarketCode, value);
+            }
         }
         /// <summary>
         /// CTP的MarketCode
         /// </summary>
         public string CTPMarketCode {
-            get;
-            set;
+            get {
+                return GetValue(() => CTPMarketCode);
+            }
+            set {
+                SetValue(() => CTPMarketCode, value);
+            }
         }
         /// <summary>
         /// 主力合约ClassName
         /// </summary>
         public string MainClassName {
-            get;
-            set;
+            get {
+                return GetValue(() => MainClassName);
+            }
+            set {
+                SetValue(() => MainClassName, value);
+            }
         }
         /// <summary>
         /// 主力合约Code
         /// </summary>
         public string MainMarketCode {
-            get;
-            set;
+            get {
+                return GetValue(() => MainMarketCode);
+            }
+            set {
+                SetValue(() => MainMarketCode, value);
+            }
         }
         /// <summary>
         /// 行情代码集合
@@ -274,15 +311,23 @@
         /// 主力合约品种类型
         /// </summary>
         public string MainMarketType {
-            get;
-            set;
+            get {
+                return GetValue(() => MainMarketType);
+            }
+            set {
+                SetValue(() => MainMarketType, value);
+            }
         }
         /// <summary>
         /// 标的品种类型
         /// </summary>
         public string UnderlyingMarketType {
-            get;
-            set;
+            get {
+                return GetValue(() => UnderlyingMarketType);
+            }
+            set {
+                SetValue(() => UnderlyingMarketType, value);
+            }
         }
         /// <summary>
         /// 详情集合
@@ -294,8 +339,22 @@
             set;
         }
         /// <summary>How contract codes are matched to the class by name (GetMonth: 2 on XSHG/XSHE/XZCE, 0 elsewhere).</summary>
-        public int NameMatching { get; set; }
+        public int NameMatching {
+            get {
+                return GetValue(() => NameMatching);
+            }
+            set {
+                SetValue(() => NameMatching, value);
+            }
+        }
         /// <summary>The class's product-class number as text (compared with a snapshot's ProductClass).</summary>
-        public string Value { get; set; }
+        public string Value {
+            get {
+                return GetValue(() => Value);
+            }
+            set {
+                SetValue(() => Value, value);
+            }
+        }
     }
 }
